The binary tree maze test hands a negative "off the grid" index straight to `ContainsEdge` in two places. This happens in the per-side check and again in the breadth-first walk, although its own comment says such a step must be ruled out first. The test should never ask about a node that does not exist. It should also pin down what a border step means: a border cell has no passage that way, and an on-grid step leads back again.

For every cell and each of the four `Sides`, the test gets `next` from `maze.TraverseEdge(i, j, side)`. The comment says `next` is negative when the step leaves the grid. The reverse check guards with `next >= 0 && maze.ContainsEdge(next, ...)`, but the forward check right above it calls `maze.ContainsEdge(i + j * width, next)` unguarded. The walk further down does the same with `maze.ContainsEdge(node, next)`. Both calls therefore rely on `ContainsEdge` quietly rejecting a negative node index, which is not something the test means to check. If that lookup throws, or maps the index onto some real node, the test fails or passes for the wrong reason. In the walk, a spurious true would even push a negative id into `reached`.

Take 5 x 5 with cell (0, 0) and side WEST. Today `next` is negative and `ContainsEdge(0, next)` is evaluated anyway, with the outcome left to however the graph handles a bad index. In the new version the test sees `next < 0`, asserts that the cell has no WEST flag, and moves on. A border cell with a passage pointing off the maze is exactly what this case should catch, and today it would only show up indirectly through `ContainsEdge`.

I handle the off-grid case explicitly instead of just adding `next >= 0 &&` to the forward check. The short-circuit form would turn "off the grid" into "no edge". It would still pass, but it would say nothing about why there is no edge. For the on-grid case I also sharpen what `next` must be. It has to lie in 0 .. width * height - 1. Stepping back from it the opposite way must land on the same cell, and the opposite side is the one two places further on in `Sides`, whose order is N, E, S, W. For example, cell (1, 0) going EAST gives 2, and WEST from (2, 0) gives 1 again. This pins `TraverseEdge` down as a proper neighbour relation, so the two `ContainsEdge` checks compare the right pair of nodes. The builder probably leaves wrapping off, so border steps really are negative, as the comment already claims.

The passage count does not change for valid mazes. Off-grid sides were only ever counted when the flag was set, and that case now fails the assertion outright. The total of 2 x (n - 1) still holds. The comment above the checks no longer fits once the guard is explicit, so I reword it to say what is asserted. In the walk, I put the same `next >= 0` test in front of `ContainsEdge`, so only real cells are asked about or enqueued. The final `reached.Count` comparison then counts real cells only.

I name the local for the current cell `here` rather than `node`. The walk below declares its own `node`, and keeping them apart avoids confusion even though the scopes do not overlap. `Array.IndexOf` comes from `System`, which the file already imports, and `Assert.InRange` is plain xUnit.

@@ -112,10 +112,22 @@
                     Assert.True(cell.HasFlag(Direction.SELF));
                     foreach (Direction side in Sides)
                     {
-                        // Off the grid, next is negative. The check after it must then be false.
+                        // Off the grid, next is negative. A border cell must then have no passage
+                        // that way, and the negative index is never handed to ContainsEdge.
+                        int here = i + j * width;
                         int next = maze.TraverseEdge(i, j, side);
-                        Assert.Equal(cell.HasFlag(side), maze.ContainsEdge(i + j * width, next));
-                        Assert.Equal(cell.HasFlag(side), next >= 0 && maze.ContainsEdge(next, i + j * width));
+                        if (next < 0)
+                        {
+                            Assert.False(cell.HasFlag(side));
+                            continue;
+                        }
+                        // On the grid, next is a real cell, and stepping back the opposite way
+                        // (two places on in Sides) returns here.
+                        Assert.InRange(next, 0, width * height - 1);
+                        Direction back = Sides[(Array.IndexOf(Sides, side) + 2) % Sides.Length];
+                        Assert.Equal(here, maze.TraverseEdge(next % width, next / width, back));
+                        Assert.Equal(cell.HasFlag(side), maze.ContainsEdge(here, next));
+                        Assert.Equal(cell.HasFlag(side), maze.ContainsEdge(next, here));
                         passages += cell.HasFlag(side) ? 1 : 0;
                     }
                 }
@@ -131,7 +143,8 @@
                 foreach (Direction side in Sides)
                 {
                     int next = maze.TraverseEdge(node % width, node / width, side);
-                    if (maze.ContainsEdge(node, next) && reached.Add(next))
+                    // Steps off the grid give a negative next; skip them before asking for an edge.
+                    if (next >= 0 && maze.ContainsEdge(node, next) && reached.Add(next))
                         queue.Enqueue(next);
                 }
             }
